The settings dialog spells out its three pages separately in the model hand-over, construction, layout, tab captions, page switching and saving. Tab captions and switch indices only agree because a comment asks for it. A page added or moved in one place and missed in another fails quietly, for example with a tab that leaves the previous page on screen. Each page's caption, position and place in the save order should be stated once, with everything else following from that. Nothing changes for users or callers: same captions, tab order, layout, save order and stop at the first failed save.

The dialog has three pages, and almost every step it performs is written out three times. The Model setter assigns the model to userInfo, detail and toolBar in turn. The constructor creates and adds each one, RefreshLayout gives each the same rectangle, Open adds three captions and opens three pages, OnSelectTab has a case per page, and the save command calls Save on each. None of this is wrong today, but the knowledge of which pages exist is spread over all of those places.

The weakest link is between Open and OnSelectTab. The captions are added in the order user info, detail, menu, and the switch then assumes that 0, 1 and 2 mean exactly those pages. Only a comment holds the two together. If someone swaps two AddTab calls, the code still compiles and the dialog shows the detail page under the toolbar caption.

Adding a page is worse, because a forgotten place gives no error. Suppose a fourth tab is added and the switch is overlooked. Selecting it gives index 3, no case matches, and visibility stays as it was, so the user sees the new tab's caption over the previous page. A forgotten line in the setter leaves that page without a model, and a forgotten line in the save command loses its settings while the dialog still reports success.

So I want one ordered list of pages that the other steps walk. Each entry holds the caption, the control, its rank for saving, a way to hand it the model and a way to save it. The position in the list is the tab index, which means the captions and the switching can no longer disagree: both read the same list.

The save order needs care, because it is not the tab order. The present code saves user info, then toolbar, then detail, while the tabs run user info, detail, toolbar. I don't know from these lines whether the pages depend on that order, but they probably write to the same model, so it would be careless to change it as a side effect. Each entry therefore carries its own SaveOrder: 0 for user info, 2 for detail and 1 for toolbar. SavePages sorts by that rank and stops at the first page that returns false.

I considered giving the three page classes a common base or interface with Model and Save. That would be tidier in one sense, but it reaches into three other files for the benefit of this one. Two small delegates per page do the same job locally. I write them as lambdas such as () => userInfo.Save(), so the calls bind just as they do now. For the shared members, Create, SetBounds, Open and Visible, I treat a page as a UBControl. The pages are already passed to AddControl and created through a Create call with the same number and kind of arguments as the buttons, so that is very probably their base, and the compiler settles it.

The smaller alternative is to keep the switch and introduce named constants for 0, 1 and 2. That would make the indices readable, but the captions would still be added by hand in an order that has to match, and the setter, the layout and the save command would still each need their own line per page. It treats the symptom in one spot only.

The three typed fields userInfo, detail and toolBar stay as protected members with their present names. A derived class could use them, and a test already takes a FormSetup out of the hosting dialog's panel field and may well look further inside it. The list refers to those same instances, so whichever way a page is reached, it is the same object.

Initialization order matters with a list. A field initializer cannot refer to other instance fields, so the entries have to be added in the constructor. The program creates the dialog as new FormSetup { Model = model }, and an object initializer runs after the constructor, so all three entries exist by the time the setter walks them. The list itself is created empty at field initialization. If adding a control triggers a layout while the constructor is still running, the loop simply covers the pages added so far and never meets a null list.

In Open I keep two separate passes: first every caption goes to the tab strip, then every page is opened, and only then is the selected page shown. Folding them into one loop would be shorter, but it would interleave AddTab with opening pages, which does not happen today. I also leave the Font and Graphics locals just above alone, since they have nothing to do with the page list.

Tracing the switching: with selected index 1, the present switch hides userInfo, shows detail and hides toolBar. The new loop sets Visible to i == selected for positions 0, 1 and 2 and gives false, true, false in the same sequence. With index -1 or 3 the present switch matches nothing and touches no page. The range check returns early for both, so that case is preserved too. The difference appears only when a fourth page is registered, because index 3 then shows it without any further work.

Tracing a save: if the toolbar page returns false, the present lines have already saved user info, return at the second call and never reach detail. With ranks 0, 1 and 2 the sorted pass calls user info, then toolbar, gets false and returns false, so Command returns before the message box and the close command. As before, user info stays saved and nothing is rolled back. If all three return true, the confirmation appears once and the window is told to close.

Layout carries over directly. The dialog is opened at 800 by 700, and if the panel receives that full size, each page gets x 12, y 44, width 776 and height 595 both now and afterwards. The expression is the same one, written once instead of three times. Control ids stay at 110, 120 and 130, and the pages are still created and added in that order ahead of the two buttons.

Tests should pin what could drift unnoticed. One should select each tab in turn and check that exactly one page is visible and that it is the expected one, then check that an out-of-range index changes nothing. Another should confirm that setting Model on a fresh dialog reaches all three pages. The save sequence deserves its own check: user info, toolbar, detail, with a failure in the middle leaving detail uncalled. That last one is the most valuable, because the save order now lives in three numbers that someone could mistake for tab positions.

@@ -5,7 +5,10 @@
  * id 100, and OnSelectTab switches page visibility. The Model setter hands the model to all three
  * pages. Save saves the pages in a fixed order and closes the window only if every page succeeds.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using NorlaDor.Control;
 using NorlaDor.Ysr.Model;
 
@@ -29,11 +32,28 @@
             set
             {
                 model = value;
-                userInfo.Model = value;
-                detail.Model = value;
-                toolBar.Model = value;
-            }
-        }
+                foreach (SetupPage page in pages)
+                {
+                    page.SetModel(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One page of the dialog. SaveOrder ranks it for saving, independently of its tab position.
+        /// </summary>
+        protected class SetupPage
+        {
+            public string Caption;
+            public UBControl View;
+            public int SaveOrder;
+            public Action<FormModel> SetModel;
+            public Func<bool> Save;
+        }
+
+        // Pages in tab order: the position in this list is the tab index. The constructor fills it,
+        // so it is complete before a caller can set Model.
+        protected List<SetupPage> pages = new List<SetupPage>();
 
         protected UBCtrlTab tab = new UBCtrlTab();
         protected FormSetupUserInfo userInfo = new FormSetupUserInfo();
@@ -52,14 +72,11 @@
             tab.SelectTabColor = Color.FromArgb(255, 255, 255);
             tab.InselectTabColor = Color.FromArgb(0xe0, 0xe3, 0xe8);
 
-            userInfo.Create(110, 0, 0, 100, 100);
-            AddControl(userInfo);
-
-            detail.Create(120, 0, 0, 100, 100);
-            AddControl(detail);
-
-            toolBar.Create(130, 0, 0, 100, 100);
-            AddControl(toolBar);
+            // The order of these calls is the tab order. The number after the page is its save
+            // order: user info, toolbar, detail.
+            AddPage(110, "사용자 정보", userInfo, 0, m => userInfo.Model = m, () => userInfo.Save());
+            AddPage(120, "세부설정", detail, 2, m => detail.Model = m, () => detail.Save());
+            AddPage(130, "메뉴설정", toolBar, 1, m => toolBar.Model = m, () => toolBar.Save());
 
             btnSave.Create(20, 0, 0, 100, 30); btnSave.Caption = "저장";
             btnClose.Create(30, 0, 0, 100, 30); btnClose.Caption = "닫기";
@@ -74,9 +91,10 @@
             // Pages sit at y=44, just below the 30-high tab at y=12. For a 400x500 dialog they are
             // 376x395, ending at y=439, and the 60-wide buttons sit at y=455 with x=140 and x=205.
             tab.SetBounds(12, 12, width - 24, 30);
-            userInfo.SetBounds(12, 44, width - 24, height - 105);
-            detail.SetBounds(12, 44, width - 24, height - 105);
-            toolBar.SetBounds(12, 44, width - 24, height - 105);
+            foreach (SetupPage page in pages)
+            {
+                page.View.SetBounds(12, 44, width - 24, height - 105);
+            }
 
             btnSave.SetBounds(width / 2 - 60, height - 45, 60, 30);
             btnClose.SetBounds(width / 2 + 5, height - 45, 60, 30);
@@ -101,45 +119,61 @@
             Font appHeadFont = new Font("맑은 고딕", 10f, FontStyle.Bold);
             Graphics g1 = Graphics.FromHwnd(cursor.Wnd.Handle);
 
-            string tabCaption = "사용자 정보";
-            // Tab order must match the indices used in OnSelectTab: 0 is user info, 1 is detail, 2
-            // is the toolbar page.
-            tab.AddTab(tabCaption, 100);
-            tabCaption = "세부설정";
-            tab.AddTab(tabCaption, 100);
-            tabCaption = "메뉴설정";
-            tab.AddTab(tabCaption, 100);
-
-            userInfo.Open(cursor);
-            detail.Open(cursor);
-            toolBar.Open(cursor);
+            // All captions are added before the first page is opened.
+            foreach (SetupPage page in pages)
+            {
+                tab.AddTab(page.Caption, 100);
+            }
+
+            foreach (SetupPage page in pages)
+            {
+                page.View.Open(cursor);
+            }
 
             OnSelectTab(cursor);
         }
 
         protected void OnSelectTab(UBCursor cursor)
         {
-            // Any other index leaves page visibility unchanged.
-            switch (tab.SelectedIndex)
-            {
-                case 0:
-                    userInfo.Visible = true;
-                    detail.Visible = false;
-                    toolBar.Visible = false;
-                    break;
-
-                case 1:
-                    userInfo.Visible = false;
-                    detail.Visible = true;
-                    toolBar.Visible = false;
-                    break;
-
-                case 2:
-                    userInfo.Visible = false;
-                    detail.Visible = false;
-                    toolBar.Visible = true;
-                    break;
-            }
+            // An index without a page leaves page visibility unchanged.
+            int selected = tab.SelectedIndex;
+            if (selected < 0 || selected >= pages.Count) return;
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                pages[i].View.Visible = (i == selected);
+            }
+        }
+
+        /// <summary>
+        /// Creates the page control and registers it as the next tab.
+        /// </summary>
+        protected void AddPage(int id, string caption, UBControl view, int saveOrder,
+            Action<FormModel> setModel, Func<bool> save)
+        {
+            view.Create(id, 0, 0, 100, 100);
+            AddControl(view);
+
+            pages.Add(new SetupPage
+            {
+                Caption = caption,
+                View = view,
+                SaveOrder = saveOrder,
+                SetModel = setModel,
+                Save = save
+            });
+        }
+
+        /// <summary>
+        /// Saves the pages by SaveOrder and returns false at the first one that fails.
+        /// </summary>
+        protected bool SavePages()
+        {
+            foreach (SetupPage page in pages.OrderBy(p => p.SaveOrder))
+            {
+                if (!page.Save()) return false;
+            }
+            return true;
         }
 
         public override void Command(int id, int cmd, UBCursor cursor)
@@ -147,11 +181,9 @@
             switch (id)
             {
                 case 20: //저장
-                    // Saves run in the order user info, toolbar, detail. The first failure returns
-                    // with the dialog still open, and pages already saved are not undone here.
-                    if (!userInfo.Save()) return;
-                    if (!toolBar.Save()) return;
-                    if (!detail.Save()) return;
+                    // The first failure returns with the dialog still open, and pages already saved
+                    // are not undone here.
+                    if (!SavePages()) return;
                     UBMsgBox.Show("설정이 저장되었습니다", "확인",
                         System.Windows.Forms.MessageBoxButtons.OK, null, StringAlignment.Center);
                     cursor.MainForm.Command(UBCtrlCaptionBar.ID_CLOSE, 0);
